Edit button clicks in the collected items list can only be handled by the context the adapter was created with. A screen such as a fragment should be able to handle them itself, without its activity having to. Screens that ask for nothing must keep working as today.

Each edit button gets its click listener from a direct cast of context to View.IOnClickListener. That ties two roles together: the object that supplies the Android context is also the only one that can hear the click. The collection page creates the adapter with its parent fragment's activity, so that activity has to take the clicks, although the page owns the list. A context that lacks the interface fails with InvalidCastException as soon as a row with an edit button is bound.

I add an optional EditClickListener property beside IsReadOnly and let GetView prefer it, falling back to the context when it is null. A constructor argument would also work, but the adapter already takes its row option as a settable property, and the page assigns IsReadOnly that way after creation. Passing the fragment as the context is no alternative, since a fragment is not a Context. The tag under Key_GUID stays as it is, so any listener finds the item in the same way.

Take an activity that implements the interface and no listener set: the button gets the activity under the present lines and under the new ones. Take a plain context and a fragment that implements the interface, assigned to EditClickListener: today the cast throws, while afterwards the fragment is used and the cast is never evaluated, because the right side of ?? only runs for null. A plain context with no listener still throws, which I keep, because a silent dead button would be harder to notice.

The listener is assigned on every bind, so a recycled row picks up a changed value, but rows already on screen keep the old one until they are redrawn; the property's comment has to say so. The header and the cast comment also need to describe the fallback. A test should pin down both listener choices, the exception without either, and a return to the context after the property is set back to null.

@@ -1,9 +1,10 @@
 /*
  * Shows collected scanned items as rows with description, weight, quantity and an edit button. The
  * list starts empty and is replaced as a whole by SetItems, which then asks the list view to
- * redraw. Each edit button is tagged with its item's GUID string and uses the context as its click
- * listener, so the context must implement View.IOnClickListener and can read the tag to find the
- * item. IsReadOnly disables every edit button the next time rows are drawn.
+ * redraw. Each edit button is tagged with its item's GUID string, which its click listener can read
+ * to find the item. The listener is EditClickListener when that is set, otherwise the context,
+ * which must then implement View.IOnClickListener. IsReadOnly disables every edit button the next
+ * time rows are drawn.
  */
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using Android.Content;
@@ -32,6 +33,13 @@
         /// NotifyDataSetChanged.
         /// </summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Receives the clicks of the edit buttons. While it is null, the context receives them.
+        /// Read in GetView only, so set it before rows are drawn or call NotifyDataSetChanged
+        /// afterwards.
+        /// </summary>
+        public View.IOnClickListener EditClickListener { get; set; }
         #endregion
 
         #region Constructor
@@ -98,9 +106,10 @@
                 // The click handler gets the button, not the item, so it reads this tag under the
                 // Key_GUID resource id to find the row's item.
                 editButton.SetTag(Resource.String.Key_GUID, item.GUID.ToString());
-                // The cast throws InvalidCastException when the context does not implement
+                // Without an EditClickListener the context takes the clicks. The cast then throws
+                // InvalidCastException when the context does not implement
                 // View.IOnClickListener.
-                editButton.SetOnClickListener((View.IOnClickListener)context);
+                editButton.SetOnClickListener(EditClickListener ?? (View.IOnClickListener)context);
             }
 
             return convertView;
